The legal viewer's pan and zoom only work as intended on a 1280×720 screen, and even there zooming is uneven. The start corner and the fit positions are fixed at 128 and 72 pixels. The zoom pivot compares against a fixed 640 and 360. Zooming right after a pan grows the image around a stale point, not the middle of the screen. The left stick can also push the image off screen with no limit, leaving a black screen.

Navigation should follow the real viewport at any resolution. Zoom should hold the point under the screen centre still from the first frame. The image should always stay within reach.

HandleInput currently does three things with the pad. The left stick moves Position by up to 4 pixels per frame. The right stick and the triggers are added straight into scale, which is then held between 0.5 and 6. After that, if any zoom input is non-zero, a block recomputes origin as the texel under the screen centre and shifts Position by the origin change times scale. The image stays where it is and the next zoom pivots there. Draw renders the page at Position with that origin and scale.

The pivot comes too late. scale has already changed by the time the block runs. During that frame the image has therefore grown or shrunk around whatever origin held before, and only then is origin moved to the centre. Two things decide where origin sits at that moment. When the view starts, after the height fit, and after a forward page flip, origin is the top-left corner at 128/72. After a pan, origin is the texel that used to be at the centre, which the stick has since moved elsewhere. So the first zoom frame after any of these pivots around the wrong point, and the content slides sideways before the re-anchoring catches up.

Here are concrete values: viewport 1280 wide, Position.X 128, origin.X 0, scale 1, an image 1024 wide, and a full right trigger. Today scale becomes about 1.0667 with the left edge still at 128. The fraction is then (640 − 128) / (1024 × 1.0667) ≈ 0.469, so origin.X becomes 480 and Position.X 640. Before the zoom, texel 512 was at the centre. Afterwards texel 480 is, so the page has shifted by 32 texels in a frame that should only have magnified it.

The second weakness is the fixed numbers. The left-edge test compares against 640 and the top-edge test against 360, while the formulas use Viewport.Width / 2 and Viewport.Height / 2. On a 1920-wide viewport with the left edge at 800, the centre (960) lies over the image. The `< 640` test fails anyway, the fraction becomes 0, and the pivot jumps to the left edge. The start corner (128, 72), the fit positions and the page-flip reset all hard-code the same 1280×720 margins. The width fit sets Position.X to 128, a tenth of the width in, which centres an 80% fit; that only holds at 1280.

Third, nothing bounds Position. The left stick can drive the image completely off screen. Besides the stick, the fit button and a forward page flip bring it back, and the fit's width branch resets Position.X but leaves Y alone.

My plan is to find the pivot before scale changes, using the scale the image was drawn with. In HandleInput I add the stick and trigger contributions to a local newScale and clamp it to 0.5–6 as today. I also clamp the current scale into oldScale the same way. scale starts at 0, so that clamp is what stops the pivot from dividing by zero on the first call. It also means the first call behaves as before: 0 plus at most 3/15 clamps to 0.5, equal to oldScale, so no pivot happens and scale becomes 0.5, as the field comment still says. Only when newScale differs from oldScale do I call a PivotAtCentre(oldScale) helper, and then I assign scale.

PivotAtCentre uses the relation that texel t is drawn at Position + (t − origin) × scale. The texel under the centre is therefore origin + (centre − Position) / oldScale. I clamp it into the image's bounds. Position moves by (pivot − origin) × oldScale and origin becomes the pivot. Together these two moves leave the drawing unchanged at oldScale. Drawing at any new scale then keeps the pivot texel fixed on screen. The centre comes from Viewport.Width / 2f and Viewport.Height / 2f, so the 640 and 360 constants go away along with the three-branch fraction code and its Math.Abs calls.

With the example above, the new lines give pivot.X = 0 + (640 − 128) / 1 = 512, Position.X = 128 + 512 × 1 = 640, origin.X 512. Scale then becomes about 1.0667 and texel 512 stays at 640. On the 1920 viewport with the left edge at 800 and scale 1, the pivot is 160 texels in, not 0.

I clamp the pivot into the image instead of copying the old partial behaviour. The old code effectively clamped at the low end through its "fraction 0" branch but let the fraction exceed 1 on the right. Pivoting on a point outside the image makes a zoom-in push the image further away from the centre. Pivoting on the nearest edge keeps that edge still, which is the natural behaviour and matches what the old code did on the left.

For the fixed margins, I add a StartPosition property that returns a tenth of the viewport's width and height. At 1280×720 that is (128, 72), so nothing changes on the existing screen. A ResetView helper sets Position to it and origin to zero. The height-fit branch, the right-shoulder reset and LoadContent use ResetView. The width-fit branch sets only Position.X from StartPosition, keeping its current choice to leave Y alone. LoadContent seeds previousPagePosition and previousPageOrigin from the reset view. Since ResetView sets origin to zero, those values are identical to today's at 1280×720. The left-shoulder restore is untouched.

For reachability, a KeepImageOnScreen helper runs as the last step of HandleInput. It computes the on-screen left and top edges as Position − origin × scale and the scaled size from the current page. If the image's left edge lies beyond the viewport width minus the margin, or its right edge falls short of the margin, Position is shifted just enough to satisfy that edge. The vertical axis is handled the same way, and the margin reuses StartPosition. At least a tenth of the viewport on each axis stays covered by the image. An image smaller than that on an axis stays fully visible on it. For example, at scale 1 with origin 0, pushing Position.X to 1500 puts the left edge past 1152, so it is pulled back to 1152. Today it would stay at 1500 and keep going. The start view (left edge 128, top 72) and both fit results lie well inside these bounds, so the check leaves them alone.

A few edge cases. When the zoom input is non-zero but scale is already at a bound, newScale equals oldScale and the pivot is skipped. The old code re-anchored in that case with no visible effect, so nothing observable is lost. A fit click in the same frame as a zoom still wins, because the fit branch assigns scale after the zoom step, as before. Panning happens before the pivot, so the pivot is computed from the position actually shown after this frame's pan. The `amount` variable still holds the right stick for the zoom sums but is no longer read afterwards.

I also need to rewrite the comments this makes false: the header's description of when origin moves, and the long explanation and example inside the old pivot block, which disappears. The width-fit comment about 1024/2048 still holds. The `using` lines stay; System is still needed for TimeSpan and ArgumentNullException, and MathHelper and Viewport come from namespaces the file already imports.

Tests should pin down the following. At a 1280×720 viewport, after LoadContent, Position is (128, 72) with origin zero. One frame of full right trigger from scale 1 keeps the texel that was under (640, 360) there. On a wider viewport the start corner and fit positions scale with it. Holding the left stick for many frames never lets the image's edges cross the margin bounds. The existing menu tests only check that the screen is created and on top, so they are unaffected.

@@ -1,10 +1,12 @@
 /*
  * Shows the legal text as a full-screen image that one gamepad can pan, zoom and page through.
  * Each frame HandleInput reads the controlling player's pad. The left stick moves Position, and
- * the right stick and triggers change scale. While zooming, it then moves origin to the point at
- * the screen centre, so the zoom pivots around the middle of the view. Draw uses only Position,
- * origin, scale and pageNumber. LoadContent must run first to fill comicImage and set the start
- * position.
+ * the right stick and triggers change scale. Before each change of scale, origin is moved to the
+ * texel under the centre of the viewport and Position to that texel's place on screen, so the
+ * zoom pivots around the middle of the view from its first frame. Afterwards the image is pulled
+ * back if panning has pushed it out of reach. All screen positions come from the viewport, so the
+ * viewer works at any resolution. Draw uses only Position, origin, scale and pageNumber.
+ * LoadContent must run first to fill comicImage and set the start position.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -65,15 +67,20 @@
             amount = gamePadState.ThumbSticks.Right;
             // Each right-stick axis and each trigger adds at most 1/15 per frame; for example, a
             // full right trigger alone takes scale from 1 to about 1.067.
-            scale += amount.X / 15;
-            scale += amount.Y / 15;
-            scale -= gamePadState.Triggers.Left / 15;
-            scale += gamePadState.Triggers.Right / 15;
+            float newScale = scale;
+            newScale += amount.X / 15;
+            newScale += amount.Y / 15;
+            newScale -= gamePadState.Triggers.Left / 15;
+            newScale += gamePadState.Triggers.Right / 15;
             // Keep scale within 0.5 to 6.
-            if (.5f > scale)
-                scale = .5f;
-            else if (6 < scale)
-                scale = 6;
+            newScale = MathHelper.Clamp(newScale, .5f, 6);
+            // The pivot is found at the scale before this frame's change. scale is 0 before the
+            // first call, so it is clamped the same way, which also keeps PivotAtCentre from
+            // dividing by 0.
+            float oldScale = MathHelper.Clamp(scale, .5f, 6);
+            if (newScale != oldScale)
+                PivotAtCentre(oldScale);
+            scale = newScale;
             // Only a new press closes the viewer, so the A that opened it does not.
             if (gamePadState.IsButtonDown(Buttons.A) && input.LastGamePadStates[playerIndex].IsButtonUp(Buttons.A)) {
                 ExitScreen();
@@ -85,15 +92,13 @@
                     // image, scale is 1024/2048 = 0.5. The next click fits 80% of the height, so
                     // clicks alternate between the two fits.
                     scale = (float)(ScreenManager.GraphicsDevice.Viewport.Width * .8) / comicImage[pageNumber].Width;
-                    Position.X = 128;
+                    // The left edge sits a tenth of the viewport in, which centres the fitted width.
+                    Position.X = StartPosition.X;
                     origin.X = 0;
                     lastStateFullWidth = true;
                 } else {
                     scale = (float)(ScreenManager.GraphicsDevice.Viewport.Height * .8) / comicImage[pageNumber].Height;
-                    Position.X = 128;
-                    Position.Y = 72;
-                    origin.X = 0;
-                    origin.Y = 0;
+                    ResetView();
 
                     lastStateFullWidth = false;
                 }
@@ -131,62 +136,90 @@
                 // Save the current view for the next back flip, then reset to the top-left start.
                 previousPagePosition = Position;
                 previousPageOrigin = origin;
-                Position.X = 128;
-                Position.Y = 72;
-                origin.X = 0;
-                origin.Y = 0;
+                ResetView();
                 ScreenManager.playFlip();
             } else if (gamePadState.IsButtonUp(Buttons.RightShoulder) && rightShoulderDown) {
                 rightShoulderDown = false;
             }
-            // amount now holds the right stick, so this block runs only while the view is being
-            // zoomed.
-            if (0 < amount.X || 0 > amount.X || 0 < amount.Y || 0 > amount.Y || 0 < gamePadState.Triggers.Left || 0 < gamePadState.Triggers.Right) {
-                float fractionOfSize;
-                Vector2 oldOrigin;
-                oldOrigin = origin;
-                // The image's left edge on screen is Position.X - origin.X*scale. Both branches
-                // divide the distance from that edge to the screen centre by the scaled width,
-                // which gives the fraction of the image under the centre. Beyond 640 the fraction
-                // is 0.
-                if (Position.X - origin.X * scale < 0) {
-                    fractionOfSize = (Math.Abs(Position.X - origin.X * scale) + ScreenManager.GraphicsDevice.Viewport.Width / 2) / (comicImage[pageNumber].Width * scale);
-                } else if (Position.X - origin.X * scale < 640) {
-                    fractionOfSize = (ScreenManager.GraphicsDevice.Viewport.Width / 2 - Math.Abs(Position.X - origin.X * scale)) / (comicImage[pageNumber].Width * scale);
-                } else {
-                    fractionOfSize = 0;
-                }
-                // origin becomes the texel under the screen centre, so later zooming pivots there.
-                origin.X = comicImage[pageNumber].Width * fractionOfSize;
-                if (Position.Y - origin.Y * scale < 0) {
-                    fractionOfSize = (Math.Abs(Position.Y - origin.Y * scale) + ScreenManager.GraphicsDevice.Viewport.Height / 2) / (comicImage[pageNumber].Height * scale);
-                } else if (Position.Y - origin.Y * scale < 360) {
-                    fractionOfSize = (ScreenManager.GraphicsDevice.Viewport.Height / 2 - Math.Abs(Position.Y - origin.Y * scale)) / (comicImage[pageNumber].Height * scale);
-                } else {
-                    fractionOfSize = 0;
-                }
-                origin.Y = comicImage[pageNumber].Height * fractionOfSize;
-                // Moving Position by the origin change times scale keeps the image in place.
-                // Example: viewport 1280, Position.X 128, origin.X 0, scale 1, image width 1024
-                // give fraction (640-128)/1024 = 0.5. Then origin.X is 512 and Position.X is 640,
-                // so the edge stays at 128.
-                Vector2 change = origin - oldOrigin;
-                Position.X += (change.X) * scale;
-                Position.Y += (change.Y) * scale;
-            }
-        }
+            // Panning and the fit above can both leave the image far off screen, so pull it back
+            // into reach after every change.
+            KeepImageOnScreen();
+        }
+
+        /// <summary>
+        /// Where a fresh view puts the image's top-left corner: a tenth of the viewport in from
+        /// the left and top edges. With a 1280 by 720 viewport this is (128, 72).
+        /// </summary>
+        Vector2 StartPosition {
+            get {
+                Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+                return new Vector2(viewport.Width * .1f, viewport.Height * .1f);
+            }
+        }
+
+        /// <summary>
+        /// Puts the image's top-left corner at StartPosition without changing scale.
+        /// </summary>
+        void ResetView() {
+            Position = StartPosition;
+            origin = Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Moves origin to the texel under the centre of the viewport, as drawn at drawnScale, and
+        /// Position to where that texel is on screen. The drawing does not change, but any later
+        /// change of scale grows or shrinks the image around that texel.
+        /// </summary>
+        void PivotAtCentre(float drawnScale) {
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            Vector2 centre = new Vector2(viewport.Width / 2f, viewport.Height / 2f);
+            Texture2D image = comicImage[pageNumber];
+            // A texel t is drawn at Position + (t - origin) * scale, so the one under the centre is
+            // origin + (centre - Position) / scale. When the centre lies off the image, the nearest
+            // edge is used instead, so zooming holds that edge still.
+            Vector2 pivot = origin + (centre - Position) / drawnScale;
+            pivot.X = MathHelper.Clamp(pivot.X, 0, image.Width);
+            pivot.Y = MathHelper.Clamp(pivot.Y, 0, image.Height);
+            // Example: viewport 1280, Position.X 128, origin.X 0, drawnScale 1 give pivot.X
+            // (640 - 128) / 1 = 512. Position.X becomes 128 + 512 * 1 = 640, and texel 512 stays
+            // at the centre whatever the new scale is.
+            Position += (pivot - origin) * drawnScale;
+            origin = pivot;
+        }
+
+        /// <summary>
+        /// Moves Position so that a strip of the image at least a tenth of the viewport wide and
+        /// high stays in view, or the whole image on an axis where it is smaller than that.
+        /// </summary>
+        void KeepImageOnScreen() {
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            Vector2 margin = StartPosition;
+            Texture2D image = comicImage[pageNumber];
+            // The image's left edge on screen is Position.X - origin.X * scale, and likewise for
+            // the top edge.
+            float left = Position.X - origin.X * scale;
+            float top = Position.Y - origin.Y * scale;
+            float width = image.Width * scale;
+            float height = image.Height * scale;
+            if (left > viewport.Width - margin.X)
+                Position.X -= left - (viewport.Width - margin.X);
+            else if (left + width < margin.X)
+                Position.X += margin.X - (left + width);
+            if (top > viewport.Height - margin.Y)
+                Position.Y -= top - (viewport.Height - margin.Y);
+            else if (top + height < margin.Y)
+                Position.Y += margin.Y - (top + height);
+        }
+
         public override void LoadContent() {
             // With its own ContentManager, UnloadContent frees only this screen's texture.
             if (content == null)
                 content = new ContentManager(ScreenManager.Game.Services, "Content");
             comicImage = new Texture2D[numberOfImages];
             comicImage[0] = content.Load<Texture2D>("legalTexture");
-            Position.X = 128;
-            Position.Y = 72;
-            previousPagePosition.X = 128;
-            previousPagePosition.Y = 72;
-            previousPageOrigin.X = 0;
-            previousPageOrigin.Y = 0;
+            ResetView();
+            previousPagePosition = Position;
+            previousPageOrigin = origin;
         }
         public override void UnloadContent() {
             content.Unload();
